On the employee form, the list of loaned equipment loses the user's place whenever the equipment form closes. After editing a loan nothing is selected any more, and a newly added loan has to be searched for by eye. Please keep the user's place: an edited loan should be selected and in view again, and a newly added one should be selected, the highest AusleiheID winning if several appear. If nothing was added, the earlier selection should return. A loan that has dropped out of the list leaves nothing selected. Other reloads of the list stay as they are.

Both ways into the equipment form end in the same step. AusleiheBearbeiten opens AusstattungsFormular with the ID from the selected row and then calls AusstattungsListeFüllen; AusleiheNeu opens it without an ID and makes the same call. That method refills the list from the database, turning each reader row into a new list row. The row the user had selected is therefore no longer the row on screen, even when it stands for the same loan.

The cause is that a selection belongs to a row object, while the thing the user cares about is the loan. The fill loop writes the AusleiheID into the Tag and adds the row, and it selects nothing. Neither caller remembers which loan was in play, so once the refill is done there is no link back to it. The information needed to restore the place is already there in the Tag; it is just not used after the reload.

Take a list with the loans 12, 15 and 19, where the user edits 15. Under the present lines the form closes, three new rows appear and none of them is selected, so a second correction to loan 15 begins with finding it again. Under the new lines the ID 15 is read before the form opens, the list is refilled, and the row whose Tag is 15 is selected, focused and scrolled into view.

Adding is slightly harder, because the form is opened without an ID and the present call takes nothing back from it. I could look for some property on the equipment form that reports the created loan, but I do not know that one exists and would be guessing at another module. Comparing the list before and after needs nothing from outside: I collect the IDs of all rows first, and any ID that turns up only after the refill counts as new.

With the same three loans and a new one stored as 23, the known IDs are 12, 15 and 19, and after the refill only 23 is unknown, so that row is selected. Today the row for 23 simply appears somewhere in the list. If the user closes the form without storing anything while 15 was selected, no unknown ID is found and the selection falls back to 15. If nothing was selected beforehand either, the value is null and the list stays unselected, as it does now.

Several unknown IDs are possible, for instance when the user books two loans before closing the form, or when a colleague has added one since the list was last filled. Selecting all of them would depend on whether the list allows multiple selection, and one clear target is easier to follow. I take the highest AusleiheID, which does not depend on the order of the rows and is probably the most recent loan, assuming the IDs are handed out in ascending order. That assumption is worth checking against the table.

An edited loan can also disappear. If everything is returned, its remaining amount reaches 0, and the query behind the list probably leaves such loans out. The search for the ID then finds no row and changes nothing. I considered selecting the neighbouring row by position instead, but that would put a different loan under the cursor without the user asking for it, and the next edit could land on the wrong one. An empty selection is the safer result.

I keep the restoring in the two callers rather than in AusstattungsListeFüllen. The tab-loading part of the form calls that method as well, and there no loan has just been edited or added, so there is nothing sensible to restore. Keeping the fill method free of selection also means its behaviour does not change for that caller; only its comment needs to say that the Tag now identifies the loan for selecting too, and that no row is selected there.

The work splits into three small private methods: one reads the IDs from the rows, one picks the newest unknown ID, and one selects a row by ID. The selecting method accepts a nullable ID, so AusleiheNeu can pass the new ID or, failing that, the earlier one in a single expression. Rows are matched only if their Tag really holds an int. AusleiheBearbeiten already allows for a null Tag, so the helpers should not fail on such a row either. For the ID collection a plain IList with an ArrayList is enough, and its Contains compares boxed ints by value.

Setting Selected on a row probably raises the list's selection event, which should bring the buttons in line with the restored row. I do not call anything for the buttons myself, because a second refresh would add nothing if the event is wired as I expect; this still has to be confirmed in the running form. The search loop returns immediately after selecting, so whatever the event triggers cannot disturb an enumeration that is still going on.

What does not change is how the equipment form is used. It is opened with the same user and the same ID as before, its dialog result is still ignored, and the refill happens every time. Both methods keep their names and take no parameters, which matters because the form's editing part calls them. The comments on the two methods and the file header have to mention the selection, since they currently describe a plain reload.

A check should cover the edit of 15 ending with exactly that row selected, the new loan 23 being selected, and a cancelled add returning to 15. It should also cover two new loans, say 23 and 24, giving 24, and an edited loan that is no longer listed leaving the selection empty. A list long enough to scroll is useful as well, because the selected row has to be visible and not merely marked somewhere below the edge.

@@ -1,7 +1,8 @@
 /*
  * Manages the list views on the employee form for the employee held in mitarbeiter. It refreshes
  * that employee's row in the search list and loads, adds, edits and deletes qualifications and
- * relatives. It also lists loaned equipment, checks entry, exit and birth dates against each
+ * relatives. It also lists loaned equipment, selects the loan that was just edited or added,
+ * checks entry, exit and birth dates against each
  * other, and assigns shift models. The GotFocus/LostFocus handlers keep track of which group box
  * is activated, and ActiveListView and UpdateButtons rely on that choice. The inserting flag stops
  * PersonalListView_SelectedIndexChanged from reacting while a row is being rewritten. The methods
@@ -442,7 +443,8 @@
         /// <summary>
         /// Here the Tag is the int AusleiheID set by AusstattungsListeFüllen. It is passed together
         /// with user to the equipment form. After the form closes, the whole list is reloaded
-        /// whatever the result was.
+        /// whatever the result was, and the same loan is selected again. A loan that is no longer
+        /// listed, because its remaining amount dropped to 0, leaves nothing selected.
         /// </summary>
         private void AusleiheBearbeiten()
         {
@@ -450,27 +452,38 @@
             {
                 if (this.lvAusleihe.SelectedItems[0].Tag != null)
                 {
-                    new AusstattungsFormular(this.user, (int)this.lvAusleihe.SelectedItems[0].Tag).ShowDialog();
+                    int ausleiheID = (int)this.lvAusleihe.SelectedItems[0].Tag;
+                    new AusstattungsFormular(this.user, ausleiheID).ShowDialog();
                     this.AusstattungsListeFüllen();
+                    this.AusleiheAuswählen(ausleiheID);
                 }
             }
         }
 
         /// <summary>
         /// Opens the equipment form without an ID and without switching into edit mode, then
-        /// reloads the list so any new loan appears.
+        /// reloads the list so any new loan appears. The new loan is selected; if none was added,
+        /// the loan that was selected before is selected again.
         /// </summary>
         private void AusleiheNeu()
         {
+            int? vorherAusgewählt = null;
+            if ((this.lvAusleihe.SelectedItems.Count != 0) && (this.lvAusleihe.SelectedItems[0].Tag != null))
+            {
+                vorherAusgewählt = (int)this.lvAusleihe.SelectedItems[0].Tag;
+            }
+            IList bekannteIDs = this.AusleiheIDsLesen();
             new AusstattungsFormular(this.user).ShowDialog();
             this.AusstattungsListeFüllen();
+            this.AusleiheAuswählen(this.NeuesteAusleiheID(bekannteIDs) ?? vorherAusgewählt);
         }
 
         /// <summary>
         /// Refills the loan list for the current employee; mitarbeiter must not be null. Each
         /// reader row becomes a list row with one cell per column. Null dates become empty cells,
-        /// and amounts are shown through decimal.ToString. The Tag gets the AusleiheID used by
-        /// AusleiheBearbeiten. The using block disposes the reader after the last row.
+        /// and amounts are shown through decimal.ToString. The Tag gets the AusleiheID, by which
+        /// AusleiheBearbeiten and AusleiheAuswählen recognise the loan. No row is selected here.
+        /// The using block disposes the reader after the last row.
         /// </summary>
         private void AusstattungsListeFüllen()
         {
@@ -501,6 +514,61 @@
         }
 
         /// <summary>
+        /// Returns the AusleiheID of every row in the loan list; rows without an int Tag are
+        /// passed over.
+        /// </summary>
+        private IList AusleiheIDsLesen()
+        {
+            IList ids = new ArrayList();
+            foreach (ListViewItem item in this.lvAusleihe.Items)
+            {
+                if (item.Tag is int)
+                {
+                    ids.Add((int)item.Tag);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the highest listed AusleiheID that is not in bekannteIDs, or null when the list
+        /// holds no other loans than those.
+        /// </summary>
+        private int? NeuesteAusleiheID(IList bekannteIDs)
+        {
+            int? neueste = null;
+            foreach (int id in this.AusleiheIDsLesen())
+            {
+                if (!bekannteIDs.Contains(id) && ((neueste == null) || (id > neueste.Value)))
+                {
+                    neueste = id;
+                }
+            }
+            return neueste;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row of the given loan and scrolls it into view. With null or an
+        /// ID that is not listed, nothing happens.
+        /// </summary>
+        private void AusleiheAuswählen(int? ausleiheID)
+        {
+            if (ausleiheID != null)
+            {
+                foreach (ListViewItem item in this.lvAusleihe.Items)
+                {
+                    if ((item.Tag is int) && ((int)item.Tag == ausleiheID.Value))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// With an employee loaded, makes the loan box the only active one, so ActiveListView
         /// returns lvAusleihe.
         /// </summary>
